The progress window shows how far the work has got but never how long it will still take. During a long job the user sees a bar and perhaps a caption, and has to guess whether to wait or come back later.

A caller should be able to ask the window to show an estimate of the time left, based on how fast the reported value has been moving. It should cope with a window that is reused for a second job, and not show wild figures right at the start. Windows that do not ask for it must look and behave as they do now.

The form owns two visible children, a progressControl and a label_Description, and nothing in its state relates progress to time. The private fields are those two controls and the components container, so there is no record of when the work began or how quickly the value moves. That is the whole reason the window cannot answer the question a user asks most during a long job.

The information needed is already passing through. The form exposes a ValueChanged event, and its own comment says the ProgressControl is what raises it. If the form listens to that same event, it learns of each reported value at the moment it arrives. Together with a clock, that is enough for a linear estimate: time spent so far, multiplied by what is left, divided by what has been done.

I could instead hook the value setter and the increment method on the form itself. That would mean two call sites that must stay in step, and it would miss any change the control makes on its own. One handler on the control's event is simpler. It does rest on the control raising ValueChanged for increments as well as for direct assignments, which is probably so, but it still has to be checked.

The estimate has to be optional and off by default, because existing windows should keep their size and content. I add a public property on the form, IsRemainingTimeVisible, in the manner of the Is...Visible naming the form already follows. It stays out of IProgress, since widening that interface would oblige every other implementer to supply it. A caller who wants the estimate therefore sets it on the form before handing the form over as an IProgress.

The option needs a field of its own. Reading it back from the label's Visible property would be wrong, because a child control reports Visible as false while its form has not been shown. A caller who switches the option on before showing the form would then read false, and a second assignment of true would enlarge the window twice. With a stored flag, assigning the value it already holds does nothing.

Space is the next concern. The client area is 408 by 62, which is used up by the caption, the bar and the padding. Another 20-pixel line would not fit, so switching the option on raises the client height by the label's own height, giving 82, and switching it off takes the same amount back. I use the label's current Height rather than a literal 20, so that any scaling applied to the label is followed.

Docking order decides where the new line lands. All the children dock to the top, and Windows Forms lays out docked children starting from the one added last. The caption is added after the bar today and so sits above it. For the estimate to appear below the bar, its label has to be added before the bar. It starts hidden, and a hidden control takes no part in docking, so the default layout is unaffected. The comment above InitializeComponent speaks of both children, so it has to speak of three.

When the clock starts matters more than it first seems. Starting it when the option is set would count the time a caller spends preparing the job, and the early estimates would come out far too long. I start it at the first reported value and remember that value as the baseline. The first step is then not measured, but every later step is measured against a matching span of time. It also means that work resumed from a value such as 40 is not credited with 40 units done in no time.

Take the starting range of 0 to 100 with the option on. The first report is 10, and 30 seconds later the value is 25. Fifteen units took 30 seconds and 75 remain, so the label reads "Remaining: 00:02:30". Today the same two reports only move the bar, and the user has to do that sum in their head.

Very early figures are worthless, so nothing appears until a full second has been measured. If the value goes from 10 to 12 after 0.2 seconds, the label stays empty, where the bare formula would announce 9 seconds on almost no evidence. A repeated report of the baseline value is held back as well, because the amount done is then zero and cannot serve as a divisor. At the other end, a crawling job could yield an enormous number that a TimeSpan cannot hold, so anything that rounds up to 86400 seconds or more reads "Remaining: a day or more".

Reuse for a second job needs no call from the owner. When the value reaches the maximum, the estimate is cleared and the clock is reset, so the next report below the maximum begins a fresh measurement. If a job is abandoned at 60 and the next one sets the value to 0, the backward step restarts the clock from 0. Any step backwards is treated this way, because the old rate says nothing reliable after one. The maximum is read on every report, so a range that is extended midway is picked up at the next value.

I considered a timer that counts the label down between reports. It would look livelier, but it would keep promising progress while the work is stalled, and it would not tick at all if the job occupies the UI thread. Updating only on a report keeps the figure tied to something that really happened. The handler touches a label directly, so reports have to arrive on the UI thread while the option is on. With the option off, the handler returns before it touches anything.

Since the form attaches its handler while it is being initialised, that handler comes ahead of any subscriber a caller adds later. An outside listener therefore finds the label already up to date if it looks at the window. Attaching it after the initial value of 0 is assigned also keeps that assignment from counting as a report.

A test should pin down the default first: the option reads false and the client height is that of an untouched form. Setting it to true twice should add the label's height once, and setting it back to false should restore the original height. For the estimate, a test can report a value, wait a little over a second, report a higher one and expect the label text to begin with "Remaining: ". It should then check that the text is empty after reaching the maximum, and empty again after a step backwards. Exact seconds are better left unasserted, since they depend on the real clock.

@@ -2,7 +2,8 @@
  * Small tool window showing a progress bar and an optional caption line. It implements IProgress
  * by forwarding the range, value, increment and cancel state to an embedded ProgressControl.
  * Description also serves as the status text and hides its label when empty. Code that reports
- * progress can take this form wherever an IProgress is expected.
+ * progress can take this form wherever an IProgress is expected. IsRemainingTimeVisible adds a
+ * line below the bar with an estimate of the time left; it is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
     {
         private Welsario.Windows.Controls.ProgressControl progressControl;
         private Label label_Description;
+        private Label label_RemainingTime;
+
+        // The label's own Visible reads false until the form is shown, so the option is kept here.
+        private bool isRemainingTimeVisible = false;
+
+        // The clock runs from the first reported value, and the rate is measured from there.
+        private System.Diagnostics.Stopwatch remainingTimeClock = new System.Diagnostics.Stopwatch();
+        private float remainingTimeStartValue = 0;
+        private float remainingTimeLastValue = 0;
+
+        private const double MinimumMeasuredSeconds = 1;
+        private const double SecondsPerDay = 86400;
 
         private System.ComponentModel.Container components = null;
 
@@ -136,6 +149,32 @@
         #endregion
 
         /// <summary>
+        /// Shows a line below the bar with an estimate of the time left. The form grows or shrinks
+        /// by the height of that line. The estimate changes only when a new value is reported.
+        /// </summary>
+        public bool IsRemainingTimeVisible
+        {
+            get
+            {
+                return this.isRemainingTimeVisible;
+            }
+            set
+            {
+                if (value == this.isRemainingTimeVisible)
+                {
+                    return;
+                }
+
+                this.isRemainingTimeVisible = value;
+                this.ResetRemainingTime();
+                this.label_RemainingTime.Visible = value;
+
+                int change = value ? this.label_RemainingTime.Height : -this.label_RemainingTime.Height;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + change);
+            }
+        }
+
+        /// <summary>
         /// Subscriptions are passed on to the ProgressControl, which is what raises the event.
         /// </summary>
         public event EventHandler ValueChanged
@@ -148,6 +187,56 @@
             {
                 this.progressControl.ValueChanged -= value;
             }
+        }
+
+        private void progressControl_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.isRemainingTimeVisible)
+            {
+                this.UpdateRemainingTime();
+            }
+        }
+
+        private void ResetRemainingTime()
+        {
+            this.remainingTimeClock.Reset();
+            this.label_RemainingTime.Text = "";
+        }
+
+        private void UpdateRemainingTime()
+        {
+            float value = this.progressControl.Value;
+            float maximum = this.progressControl.Maximum;
+
+            if (value >= maximum)
+            {
+                this.ResetRemainingTime();
+                return;
+            }
+
+            // A step backwards means that new work has begun, so the old rate no longer counts.
+            if (!this.remainingTimeClock.IsRunning || value < this.remainingTimeLastValue)
+            {
+                this.ResetRemainingTime();
+                this.remainingTimeStartValue = value;
+                this.remainingTimeLastValue = value;
+                this.remainingTimeClock.Start();
+                return;
+            }
+
+            this.remainingTimeLastValue = value;
+
+            double done = (double)value - this.remainingTimeStartValue;
+            double elapsed = this.remainingTimeClock.Elapsed.TotalSeconds;
+            if (done <= 0 || elapsed < MinimumMeasuredSeconds)
+            {
+                return;
+            }
+
+            double remaining = Math.Ceiling(elapsed * ((double)maximum - value) / done);
+            this.label_RemainingTime.Text = (remaining < SecondsPerDay)
+                ? "Remaining: " + TimeSpan.FromSeconds(remaining).ToString()
+                : "Remaining: a day or more";
         }
 
         protected override void Dispose(bool disposing)
@@ -163,13 +252,14 @@
         }
 
         /// <summary>
-        /// Both children dock to the top inside the 10-pixel padding, and the range starts at 0 to
-        /// 100 with a value of 0.
+        /// All three children dock to the top inside the 10-pixel padding, the remaining time
+        /// starting hidden, and the range starts at 0 to 100 with a value of 0.
         /// </summary>
         private void InitializeComponent()
         {
             this.progressControl = new Welsario.Windows.Controls.ProgressControl();
             this.label_Description = new System.Windows.Forms.Label();
+            this.label_RemainingTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressControl
@@ -182,6 +272,17 @@
             this.progressControl.Size = new System.Drawing.Size(388, 20);
             this.progressControl.TabIndex = 0;
             this.progressControl.Value = 0;
+            this.progressControl.ValueChanged += new System.EventHandler(this.progressControl_ValueChanged);
+            // 
+            // label_RemainingTime
+            // 
+            this.label_RemainingTime.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label_RemainingTime.Location = new System.Drawing.Point(10, 50);
+            this.label_RemainingTime.Name = "label_RemainingTime";
+            this.label_RemainingTime.Size = new System.Drawing.Size(388, 20);
+            this.label_RemainingTime.TabIndex = 2;
+            this.label_RemainingTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_RemainingTime.Visible = false;
             // 
             // label_Description
             // 
@@ -196,6 +297,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(408, 62);
+            this.Controls.Add(this.label_RemainingTime);
             this.Controls.Add(this.progressControl);
             this.Controls.Add(this.label_Description);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
